Extracting the out-of-process engine puts an executable and its configuration file into a folder the caller chooses, but nothing here takes them away again. The caller is handed only the executable's path, so it has to guess the configuration file's name to clean up. Callers should be able to clear both files from that folder and learn whether it worked, including after a half-finished extraction.

Extract_OutOfProcessEngine builds two file names inside its own body and writes to both, but only the executable's path leaves the method, through the out parameter. The configuration path is a local variable. A caller that wants to tidy up must therefore know that the second name is the first plus ".config", a rule that exists only as a comment in the method. The comment above the extraction also says that a failed configuration extraction leaves the executable on disk, so even a false result can mean there is something to clean up.

I want the class that chooses the names to do the removal too. I could hand out the configuration path through another out parameter, but that would break the existing signature and still leave every caller to write the deletion. Instead I add Remove_OutOfProcessEngine, which takes the same folder as extraction and returns a bool in the same manner. Both methods need identical names, so these move into two private constants. The configuration name is composed from the executable name, which turns the naming rule into code, and its comment moves along with it. The resulting strings are the same as today, so extraction writes to the same paths as before.

The order of deletion matters. The helper may still be running when a caller cleans up, and Windows refuses to delete a running executable, normally with UnauthorizedAccessException. By deleting the executable first, I make that refusal stop the method before it touches the configuration, so a live helper keeps its settings file and the caller gets false and can try again later. A sharing conflict surfaces as IOException and also gives false. I catch only these two families; a null folder still throws from Path.Combine, because that is a caller mistake and not a failed cleanup.

Files that are already gone should count as success. File.Delete does nothing for a missing file, but throws DirectoryNotFoundException when the folder itself is missing. That type derives from IOException, so its handler has to come first and report true. Take C:\Work holding only the executable after a half-finished extraction: today the file simply stays there, whereas the new method deletes it, passes over the absent configuration and returns true. For C:\Gone, a folder that does not exist, it also returns true. If both files are present and the executable is in use, it returns false and both remain.

Tests should pin down those cases: both files present, only the executable present, a missing folder, and an executable held open without delete sharing, where the configuration must survive. One more should extract and then remove in the same folder, checking that unrelated files there are untouched. Nothing calls the removal automatically, so existing callers see no difference until they opt in; the moment to call it is probably once the helper process has exited.

@@ -12,6 +12,11 @@
     /// </summary>
     public sealed class ResourceInfo
     {
+        private const string EngineFileName = "SFOOPE344EEF55-2202-4b77-9363-02FA205C67E3.exe";
+        // The config name must be the exe name plus ".config" so the .NET runtime loads it as
+        // the helper's application configuration.
+        private const string EngineConfigFileName = EngineFileName + ".config";
+
         private static readonly Assembly _resourceAssembly;
 
         static ResourceInfo()
@@ -38,10 +43,8 @@
             bool success = false;
 
             // pathEXE is set before extraction, so callers get it even when this returns false.
-            pathEXE = Path.Combine( path, "SFOOPE344EEF55-2202-4b77-9363-02FA205C67E3.exe" );
-            // The config name must be the exe name plus ".config" so the .NET runtime loads it as
-            // the helper's application configuration.
-            string pathConfig = Path.Combine( path, "SFOOPE344EEF55-2202-4b77-9363-02FA205C67E3.exe.config" );
+            pathEXE = Path.Combine( path, EngineFileName );
+            string pathConfig = Path.Combine( path, EngineConfigFileName );
 
             // The && short-circuits, so the config is only extracted after the exe succeeds; a
             // failed config extraction still leaves the exe on disk.
@@ -49,6 +52,41 @@
                 ResourceExtractor.ExtractAssemblyResource( ResourcePathDefinitions.Platform_OutOfProcessEngineConfig, pathConfig, ResourceAssembly ) )
             {
                 success = true;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Removes the files written by Extract_OutOfProcessEngine
+        /// </summary>
+        /// <param name="path">Path where the files were extracted</param>
+        /// <returns>True if neither file remains, false if a file could not be deleted</returns>
+        static public bool Remove_OutOfProcessEngine( string path )
+        {
+            bool success = false;
+            string pathEXE = Path.Combine( path, EngineFileName );
+            string pathConfig = Path.Combine( path, EngineConfigFileName );
+
+            try
+            {
+                // The exe goes first: if it is still running, its config is left in place.
+                File.Delete( pathEXE );
+                File.Delete( pathConfig );
+                success = true;
+            }
+            catch( DirectoryNotFoundException )
+            {
+                // Without the folder there is nothing left to remove.
+                success = true;
+            }
+            catch( IOException )
+            {
+                success = false;
+            }
+            catch( System.UnauthorizedAccessException )
+            {
+                success = false;
             }
 
             return success;
